A directory entry can turn its packed date and time fields into a DateTime, but not the other way round. Code that builds an entry has to pack the bits itself to give a file real dates. Reading the creation time also ignores the entry's finer creation field, so odd seconds and fractions are lost.

Please let the creation, last access and write timestamps be assigned as well as read, and have the creation timestamp carry the finer part when it is valid. A year the format cannot hold should be rejected, not stored as a wrong date.

The three timestamp properties only go one way. Each has a getter that hands the raw date word, and for creation and write the raw time word too, to GetDateTime, and none has a setter. Anyone filling in an entry therefore works with DIR_CrtDate, DIR_CrtTime and the rest as plain ushort values and has to know the bit positions. That knowledge already lives in GetDateTime, so its reverse belongs beside it.

I know that CardCreator builds a short entry with an object initializer and copies its bytes into the card. An assignable property works directly in such an initializer, also for a struct, so a caller like that could set a timestamp in one line. Whether it should start doing so is a separate decision. The DIR_ fields keep their names, types and offsets, so existing initializers still compile and write the same bytes.

The second gap is in reading. CreationTimestamp passes only DIR_CrtDate and DIR_CrtTime, while DIR_CrtTimeTenth sits in the struct unused by that getter. The time word holds seconds divided by two, so on its own it can only give even seconds. The extra byte supplies what is missing: despite its name it counts steps of ten milliseconds, from 0 to 199, which covers exactly the two seconds the word cannot resolve.

These two belong together. If I added a creation setter and left the getter alone, assigning an odd second would read back one second early even though the format has room for it. With both sides using the byte, a creation time survives the round trip to ten milliseconds.

Take 29 February 2020, 12:31:05.430. The date word is 40 shifted by nine, plus 2 shifted by five, plus 29, which is 0x505D. The time word is 0x63E2, because 5 divided by 2 gives 2, and the fine byte is 100 for the odd second plus 43, so 143. Under the present getter those three values read as 12:31:04, since 143 is never looked at. Under the new one, 1430 milliseconds are added and the result is 12:31:05.430.

That changes what a reader of CreationTimestamp gets for any entry with a nonzero valid fine byte, and it is the intended difference. An entry with zero there reads as before. The existing tests convert raw bytes into entries, so I still have to check whether one of them expects a creation time with the fine part dropped.

A byte read from disk can also hold 200 to 255, which has no meaning in this field. Adding it anyway would push the time past the two-second step that the word names. Throwing would make entries unreadable that can be read today. So I ignore such a value and return the time from the two words alone, which is the present result.

The year is the one part of a DateTime that may not fit. GetDateTime masks it with 0x7F and adds 1980, so the range ends at 2107. Without a check, 1979 would give minus one, and after the shift and the cast to ushort it would come back as 2107. I prefer an ArgumentOutOfRangeException to clamping, because a clamped date looks genuine. The limits become constants and GetDateTime uses the same first year, so the two directions cannot drift apart. Month, day, hour and minute always fit, since a DateTime is valid by construction.

The order inside the setters matters a little. The date is packed first and it is the only step that can throw, so a rejected value leaves the creation and write fields as they were and not half updated. A default DateTime has year 1 and is rejected too. A caller that wants an unset date leaves the raw fields at zero, and reading such an entry still throws from the DateTime constructor, because the month comes out as 0. I leave that behaviour alone.

The other two properties have less precision and should say so. Last access has only DIR_LstAccDate, so its setter keeps the date and drops the time of day, and the getter goes on returning midnight. Write time has a date and a time word but no fine byte, so 12:31:05 is stored as 0x63E0 plus 2 and reads back as 12:31:04. I round down and do not round up, because rounding up could carry into the next minute or day, and the stored time would then be later than the real one. No time zone conversion happens in either direction: the clock parts are taken as given, which matches a getter that builds a DateTime without a kind.

I considered one method that packs everything into a single value, but the three properties need different subsets of date, time and fine part. Three small private static helpers let each setter take just what its fields can hold. They are methods and constants, not instance fields, so the explicit 32-byte layout and Length are unaffected.

Tests should pin the example above in both directions, including the three raw values. They should cover the ends of the range: 1 January 1980 at midnight gives date 0x0021 and time 0, and the last instant of 2107 gives 0xFF9F, 0xBF7D and 199. Years 1979 and 2108 should throw and leave the fields untouched. A fine byte of 200 should read the same as 0, an odd write second should come back even, and last access should come back as midnight.

@@ -11,12 +11,26 @@
     {
         public static readonly int Length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(FATDirectoryEntry));
 
+        /// <summary>
+        /// The year field is seven bits wide and counts from 1980, so the last year it holds is 2107.
+        /// </summary>
+        private const int FirstYear = 1980;
+        private const int LastYear = FirstYear + 0x7F;
+
+        /// <summary>
+        /// Highest meaningful DIR_CrtTimeTenth, 1.99 seconds.
+        /// </summary>
+        private const byte MaxTimeTenth = 199;
+
         [System.Runtime.InteropServices.FieldOffset(0)]
         public FATShortName DIR_Name;
 
         [System.Runtime.InteropServices.FieldOffset(11)]
         public FATFileAttribute DIR_Attr;
 
+        /// <summary>
+        /// Despite the name this counts steps of 10 ms, on top of the two-second steps of DIR_CrtTime.
+        /// </summary>
         [System.Runtime.InteropServices.FieldOffset(13)]
         public byte /* B */ DIR_CrtTimeTenth;
 
@@ -64,16 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Precise to 10 ms. A DIR_CrtTimeTenth above 199 has no meaning and is ignored when reading.
+        /// </summary>
         public DateTime CreationTimestamp
         {
             get
             {
-                return GetDateTime(DIR_CrtDate, DIR_CrtTime);
+                var TheTimestamp = GetDateTime(DIR_CrtDate, DIR_CrtTime);
+
+                return (DIR_CrtTimeTenth <= MaxTimeTenth) ? TheTimestamp.AddMilliseconds(DIR_CrtTimeTenth * 10) : TheTimestamp;
+            }
+            set
+            {
+                DIR_CrtDate = GetFATDate(value);
+                DIR_CrtTime = GetFATTime(value);
+                DIR_CrtTimeTenth = GetFATTimeTenth(value);
             }
         }
 
         /// <summary>
-        /// The entry stores only a date for last access, so the time comes out as midnight.
+        /// The entry stores only a date for last access, so the time comes out as midnight. Setting
+        /// it drops the time of day.
         /// </summary>
         public DateTime LastAccessTimestamp
         {
@@ -81,13 +107,25 @@
             {
                 return GetDateTime(DIR_LstAccDate, 0);
             }
+            set
+            {
+                DIR_LstAccDate = GetFATDate(value);
+            }
         }
 
+        /// <summary>
+        /// The entry has no finer field for the write time, so setting it rounds down to an even second.
+        /// </summary>
         public DateTime WriteTimestamp
         {
             get
             {
                 return GetDateTime(DIR_WrtDate, DIR_WrtTime);
+            }
+            set
+            {
+                DIR_WrtDate = GetFATDate(value);
+                DIR_WrtTime = GetFATTime(value);
             }
         }
 
@@ -99,7 +137,7 @@
         /// </summary>
         private DateTime GetDateTime(ushort Date, ushort Time)
         {
-            var TheYear = 1980 + ((Date >> 9) & 0x7F);
+            var TheYear = FirstYear + ((Date >> 9) & 0x7F);
             var TheMonth = (Date >> 5) & 0xF;
             var TheDay = Date & 0x1F;
             var TheHour = (Time >> 11) & 0x1F;
@@ -107,6 +145,35 @@
             var TheSecond = (Time & 0x1F) * 2;
 
             return new DateTime(TheYear, TheMonth, TheDay, TheHour, TheMinute, TheSecond);
+        }
+
+        /// <summary>
+        /// Packs the date the way GetDateTime reads it. Throws for a year that the field cannot hold.
+        /// </summary>
+        private static ushort GetFATDate(DateTime Timestamp)
+        {
+            if (Timestamp.Year < FirstYear || Timestamp.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("value", "The year must be between " + FirstYear + " and " + LastYear + ".");
+            }
+
+            return (ushort)(((Timestamp.Year - FirstYear) << 9) | (Timestamp.Month << 5) | Timestamp.Day);
+        }
+
+        /// <summary>
+        /// Packs the time of day the way GetDateTime reads it, rounded down to an even second.
+        /// </summary>
+        private static ushort GetFATTime(DateTime Timestamp)
+        {
+            return (ushort)((Timestamp.Hour << 11) | (Timestamp.Minute << 5) | (Timestamp.Second / 2));
+        }
+
+        /// <summary>
+        /// The part that GetFATTime rounds away, in steps of 10 ms.
+        /// </summary>
+        private static byte GetFATTimeTenth(DateTime Timestamp)
+        {
+            return (byte)((Timestamp.Second % 2) * 100 + Timestamp.Millisecond / 10);
         }
 
         /// <summary>
